When a live stats poll fails, the error text is thrown away, so nobody can tell why the overlay stays empty. Each failure also queues its own retry, and a queued retry fires whether or not the content has changed since. That can restart polling for stream that is no longer playing. Content whose stats keyword carries no URL, empty responses, and payloads that fail to parse are all dropped silently. Failures should be logged with useful context, and at most one retry should be pending. A retry should fire only if the content it was meant for is still current.

Today a failed poll ends in DownloadError, which ignores its error argument and starts RetryLiveStatsPull on the main thread dispatcher. That coroutine yields a WaitForSecondsRealtime of 60 and then calls StartWebRequest() with no arguments on the downloader. Nothing records the error. Nothing records which URL failed. Nothing links the retry to the content that was playing when it was scheduled.

The missing link causes a real fault. ResetState runs on every CurrentContent change, and through ClearStats it calls StopRefresh on the downloader. A retry that is already waiting does not know about that. Suppose a poll fails at t = 0 and the viewer switches to a stream without stats at t = 20. The old coroutine still calls StartWebRequest() when its wait ends. The no-argument overload probably reuses the last URL, so the old stream's stats are polled again and LiveStatsDownloadCb fades the panels back in over the wrong content. The same thing can happen after the component is destroyed, and then the downloader reference points at a dead component.

There is a second weakness. Every failure schedules another retry. If the downloader keeps firing its error callback on each interval while the server is down, the retries pile up, and each one restarts the request when it fires. I want at most one retry pending.

Third, the wait itself is probably not 60 seconds. As far as I know, UniRx's micro coroutine runner only steps an enumerator once per frame and ignores what it yields. In that case the WaitForSecondsRealtime object is just one frame, and the "after 1 minute" retry happens almost immediately. I do not want to depend on that yield being honoured. I will count real time inside the coroutine with Time.realtimeSinceStartup and yield null until the deadline passes. This is the same once-per-frame pattern DeserializeStats already uses under StartUpdateMicroCoroutine. I also considered switching to Observable.Timer or to a full Unity coroutine. The manual loop keeps the existing dispatcher and lets me check for cancellation on every frame.

For cancellation I will add an integer retryGeneration. ResetState increments it, OnDestroy increments it, and so does a successful poll while a retry is pending. RetryLiveStatsPull captures the generation when it is scheduled and gives up as soon as the value differs. This mirrors how DeserializeStats captures the statsQueue reference so that old work cannot feed new content. An integer fits better here than the queue reference, because a successful poll also has to cancel the retry and does not replace the queue. A retryPending flag sits beside the generation so that DownloadError schedules nothing while a retry is already waiting. ResetState and a success both clear the flag, and the retry clears it just before firing.

For the error messages, I will store the URL that StartLiveStatsDownload receives in a new currentStatsUrl field and clear it in ResetState. DownloadError then logs a warning with that URL and the error string, using the "[RSN Live Stats]" prefix the existing Debug.Log calls use. The retry logs once when it actually fires. If it is cancelled, it exits quietly, because a cancelled retry is expected behaviour and not an error.

StartLiveStatsDownload also needs a check. Its URL is the name of the content's stats keyword, and nothing upstream guarantees that name is non-empty. With an empty string today, the downloader is started on nothing and fails in a way that says nothing about the real cause. I will log an error that names the keyword and return without starting polling. The delayed player started earlier in the Start pipeline just waits on an empty queue, which is harmless, and the next content change resets it. StartLiveStatsDownload is public, but callers that pass a real URL see no difference.

An empty response body also counts as a "successful" poll today. The first one sets statsAvailable and fades in panels that have nothing to show, and its deserialization then yields nothing. I will log an empty body as a warning and skip it before the statsAvailable block, so the panels stay hidden until real data arrives. The retry bookkeeping runs before that check, because even an empty success shows that polling works again. I also have to fix the summary comment on LiveStatsDownloadCb, because "shown only on the first success" is no longer exactly true.

In DeserializeStats, a null output currently leads to a bare yield break. I will keep skipping the snapshot, but log a warning that gives the payload length. I cannot rely on DeserializeJob exposing more than output and WaitFor. The length is enough to tell an empty or truncated body apart from a schema mismatch. This does not change the queue handling.

Here are two worked examples. First, polls fail at t = 0, 10 and 20 and the server recovers at t = 30. Today there are three retries, and each one probably fires within a frame of its failure. After the change there is one warning per failure, only the t = 0 failure schedules a retry, and the success at t = 30 increments the generation. That retry is therefore dropped on the next frame after t = 30 instead of restarting a poll that already works. If the server stays down, the retry fires once at t = 60, and the next failure schedules another one. Second, a poll fails at t = 0 and the content changes at t = 20. ResetState moves retryGeneration from, say, 4 to 5. The retry captured 4, sees 5 on its next frame and exits, so polling for the old URL does not restart.

Tests should pin down four things. A reset during the wait prevents StartWebRequest. Repeated errors while a retry is pending schedule nothing more. A success cancels the pending retry. An empty URL or an empty body neither starts polling nor shows the panels.

@@ -68,6 +68,23 @@
 		private Queue<StatsElement> statsQueue = new Queue<StatsElement>();
 		
 		private const string StatsKeyword = "live_stats_url";
+
+		/// <summary>
+		/// Real-time seconds a failed poll waits before the single retry.
+		/// </summary>
+		private const float RetryDelaySeconds = 60f;
+
+		/// <summary>
+		/// URL currently being polled, kept so failures can be reported against it.
+		/// </summary>
+		private string currentStatsUrl;
+
+		/// <summary>
+		/// Incremented by ResetState, OnDestroy and by a successful poll while a retry is waiting,
+		/// so a retry scheduled before any of those no longer fires.
+		/// </summary>
+		private int retryGeneration;
+		private bool retryPending;
 		
 		/// <summary>
 		/// Seconds between polls of the stats URL.
@@ -142,6 +159,9 @@
 			statsAvailable = false;
 			programmingListVisible = false;
 			statsQueue = new Queue<StatsElement>();
+			currentStatsUrl = null;
+			retryPending = false;
+			retryGeneration++;
 			
 			DisposeStatsDisposable();
 			ClearStats();
@@ -178,12 +198,23 @@
 				videoChangedDisposable.Dispose();
 			if (menuShowingDisposable != null)
 				menuShowingDisposable.Dispose();
+
+			// A retry still waiting must not touch the downloader after this object is gone.
+			retryPending = false;
+			retryGeneration++;
 			
 			DisposeStatsDisposable();
 		}
 
 		public void StartLiveStatsDownload(string liveStatsUrl)
 		{
+			if (string.IsNullOrEmpty(liveStatsUrl))
+			{
+				Debug.LogErrorFormat("[RSN Live Stats] Content has the {0} keyword but no URL, live stats stay off", StatsKeyword);
+				return;
+			}
+
+			currentStatsUrl = liveStatsUrl;
 			// Polling repeats every LiveStatsRefreshInterval seconds; successes go to
 			// LiveStatsDownloadCb and failures go to DownloadError.
 			RSNBasketballLiveStatsDownloader.StartWebRequest(liveStatsUrl, true, intervalDelay: LiveStatsRefreshInterval, ResultCallBackfunction: LiveStatsDownloadCb, ErrorCallbackFunction: DownloadError);
@@ -206,7 +237,11 @@
 
 			var BrileVexGameLiveStatsData = job.output;
 
-			if (BrileVexGameLiveStatsData == null) yield break;
+			if (BrileVexGameLiveStatsData == null)
+			{
+				Debug.LogWarningFormat("[RSN Live Stats] Could not parse stats payload ({0} characters), snapshot skipped", result == null ? 0 : result.Length);
+				yield break;
+			}
 			targetQueue.Enqueue(new StatsElement(DateTime.Now, BrileVexGameLiveStatsData));
 		}
 
@@ -268,11 +303,24 @@
 		}
 
 		/// <summary>
-		/// Called on every successful poll. The panels are shown only on the first success for the
-		/// current content, and this is skipped while programmingListVisible is set.
+		/// Called on every successful poll. Empty responses are logged and skipped. The panels are
+		/// shown only on the first non-empty success for the current content, and this is skipped
+		/// while programmingListVisible is set.
 		/// </summary>
 		private void LiveStatsDownloadCb(string json_string)
 		{
+			// Polling works again, so a retry still waiting would only restart it; drop it.
+			if (retryPending)
+			{
+				retryPending = false;
+				retryGeneration++;
+			}
+
+			if (string.IsNullOrEmpty(json_string))
+			{
+				Debug.LogWarningFormat("[RSN Live Stats] Empty response from {0}, nothing to show", currentStatsUrl);
+				return;
+			}
 			
 			if (!statsAvailable)
 			{
@@ -291,14 +339,32 @@
 
 		private void DownloadError(string error)
 		{
-			// A failed poll schedules a single retry after 60 real-time seconds.
-			MainThreadDispatcher.StartUpdateMicroCoroutine(RetryLiveStatsPull());
-		}
-
-		IEnumerator RetryLiveStatsPull()
-		{
-			// after 1 minute retry live stat
-			yield return new WaitForSecondsRealtime(60);
+			Debug.LogWarningFormat("[RSN Live Stats] Download failed for {0}: {1}", currentStatsUrl, error);
+
+			// Only one retry is kept at a time, however many polls fail while it waits.
+			if (retryPending)
+				return;
+
+			// A failed poll schedules a single retry after RetryDelaySeconds real-time seconds.
+			retryPending = true;
+			MainThreadDispatcher.StartUpdateMicroCoroutine(RetryLiveStatsPull(retryGeneration));
+		}
+
+		IEnumerator RetryLiveStatsPull(int generation)
+		{
+			// Micro coroutines step once per frame, so the real-time wait is counted here. The retry
+			// is dropped as soon as the content changes, a poll succeeds or this object is destroyed.
+			var retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				if (generation != retryGeneration) yield break;
+				yield return null;
+			}
+
+			if (generation != retryGeneration) yield break;
+
+			retryPending = false;
+			Debug.LogFormat("[RSN Live Stats] Retrying download of {0}", currentStatsUrl);
 			RSNBasketballLiveStatsDownloader.StartWebRequest();
 		}
 	}
